Several lookups in the world helpers are hand-written index loops over the data tables, while neighbouring helpers such as the building and recipe lookups already use one-line searches. The travel routine is the worst: two nested loops that repeat the same table indexing five times just to find a convey point and its map. The lookups should read in one consistent way, so the travel logic is easy to follow and check. Behaviour must not change: the same rows are chosen, the same values are saved, and nothing happens for an unknown id.

The file mixes two ways of finding a row. PlayerBuilding, PlayerDeduct and PlayerHold use the list's Find with a predicate. PlayerToil, DropOutTWO and MapInto walk the tables with an index and compare Id by hand. Find is already called on `DataManager._Instance.book` and on the player's lists in the same way, and the other tables are walked with `.Count` and indexed. So they are probably lists of the same kind, and Find is available on them without any new import.

PlayerToil is the plainest case. It loops over `DataManager._Instance.toil`, returns the first row whose Id matches, and returns null otherwise. `toil.Find(t => t.Id == Id)` does exactly that: it takes the first match and gives the type's default, null, when nothing matches. Toil is already treated as a reference type, since the method returns null. The doc comment, which says null when the id has no row, stays true.

DropOutTWO first rolls `Random.Range(0, 10000)` against `drop.Ratio` and returns null when the roll is at or above it. Only after a successful roll does it search `product` for `drop.ProductId`. I keep the roll where it is, so the random stream is drawn the same way. Only the product loop becomes a Find on `drop.ProductId`. Take a drop row with Ratio 2500. A roll of 3000 gives null before and after. A roll of 1200 gives the first product whose Id equals the row's ProductId before and after.

MapInto is the real target. Today the outer loop skips convey rows whose Id differs. For a matching row, the inner loop searches `map` for a row whose Id equals that convey's MapId. When it finds one, it stores the convey's MapId and position, saves the account and starts the loading panel with the map's MapRes, then returns. The expression `DataManager._Instance.convey[i]` appears six times and the map index once more, which makes the body hard to read.

The obvious simplification is to Find the convey row by Id and then Find its map. That is not quite the same, though. The present code tries every convey row with the matching Id. If the first such row points at a map that does not exist, it goes on to the next one. A plain Find on Id would stop at the first row and give up. To keep exactly today's choice, I put the map's existence into the convey predicate: `c.Id == Id && DataManager._Instance.map.Exists(m => m.Id == c.MapId)`. That picks the first convey row that the old nested loops would have acted on. The map Find that follows then returns the same first matching map that the inner loop would have reached. If no such convey row exists, the method returns without touching anything, which matches falling off the end of the loops.

I do not name the row types for convey and map, because this part of the file does not name them. I use `var` for the two results instead of guessing a class name. Comparing `convey` with null relies on those rows being classes, as Toil and Product probably are, given how the tables are used elsewhere.

After the lookup, the body keeps its order. It fetches the archive, sets `playerdata.MapId`, copies PosX, PosY and PosZ into PlaceX, PlaceY and PlaceZ, calls `UpdateAccount(DataManager._Instance.Curret)`, then `InitLoadpanl(map.MapRes)`. The archive is still fetched only once a destination is known. Take MapInto(3) with a convey row {Id 3, MapId 7, PosX 10, PosY 0, PosZ 4} and a map row {Id 7}. Both versions set MapId to 7, the place to (10, 0, 4), save, and load map 7's MapRes. Now add a second convey row with Id 3 listed first but pointing at MapId 9, which has no map row. The old loops skip it and use the MapId 7 row, and the new predicate does the same. With no convey row of Id 3 at all, both versions do nothing.

PlayerHold shows the same repetition on a smaller scale. Both predicates reach for `data.AcctonArchive[0]` inside the lambda, once for Tool and once for Weapon. I read the archive into a local `Archive archive` alongside `data` and use it in both predicates. The lambda then compares against a field of a value fetched once, not a fresh index on every element tested. The archive is fetched before the branch rather than inside it. That still happens on every call, and nothing between the fetch and the Find changes it, so the fill amount shown is identical.

Callers need nothing new. BotanyInteraction still gets a Toil or null from PlayerToil and a Product or null from DropOutTWO. MainPanelCtrl, MessagePanelCtrl and MetroPanelCtrl still call MapInto with an int. The main panel still calls PlayerHold with no arguments. All signatures and return types stay as they are.

A test should fill small toil, product, drop, convey and map tables and check several things. PlayerToil returns the first matching row and null for an absent id. DropOutTWO with Ratio 10000 always returns the product and with Ratio 0 never does. MapInto with a duplicated convey Id, whose first row's map is missing, still travels through the second row and saves its position. MapInto with an unknown id leaves `playerdata.MapId` and the archive place untouched and does not start loading.

@@ -11,14 +11,7 @@
     /// </summary>
     public static Toil PlayerToil(int Id)
     {
-        for (int i = 0; i < DataManager._Instance.toil.Count; i++)
-        {
-            if (DataManager._Instance.toil[i].Id == Id)
-            {
-                return DataManager._Instance.toil[i];
-            }
-        }
-        return null;
+        return DataManager._Instance.toil.Find(t => t.Id == Id);
     }
 
     /// <summary>
@@ -32,14 +25,7 @@
         {
             return null;
         }
-        for (int i = 0; i < DataManager._Instance.product.Count; i++)
-        {
-            if (DataManager._Instance.product[i].Id == drop.ProductId)
-            {
-                return DataManager._Instance.product[i];
-            }
-        }
-        return null;
+        return DataManager._Instance.product.Find(p => p.Id == drop.ProductId);
     }
 
     /// <summary>
@@ -72,27 +58,19 @@
     /// </summary>
     public static void MapInto(int Id)
     {
-        for (int i = 0; i < DataManager._Instance.convey.Count; i++)
+        var convey = DataManager._Instance.convey.Find(c => c.Id == Id && DataManager._Instance.map.Exists(m => m.Id == c.MapId));
+        if (convey == null)
         {
-            if (DataManager._Instance.convey[i].Id != Id)
-            {
-                continue;
-            }
-            for (int j = 0; j < DataManager._Instance.map.Count; j++)
-            {
-                if (DataManager._Instance.map[j].Id == DataManager._Instance.convey[i].MapId)
-                {
-                    Archive a = UiManager._Instance.playerdata.AcctonArchive[0];
-                    UiManager._Instance.playerdata.MapId = DataManager._Instance.convey[i].MapId;
-                    a.PlaceX = DataManager._Instance.convey[i].PosX;
-                    a.PlaceY = DataManager._Instance.convey[i].PosY;
-                    a.PlaceZ = DataManager._Instance.convey[i].PosZ;
-                    UpdateAccount(DataManager._Instance.Curret);
-                    UiManager._Instance.InitLoadpanl(DataManager._Instance.map[j].MapRes);
-                    return;
-                }
-            }
+            return;
         }
+        var map = DataManager._Instance.map.Find(m => m.Id == convey.MapId);
+        Archive a = UiManager._Instance.playerdata.AcctonArchive[0];
+        UiManager._Instance.playerdata.MapId = convey.MapId;
+        a.PlaceX = convey.PosX;
+        a.PlaceY = convey.PosY;
+        a.PlaceZ = convey.PosZ;
+        UpdateAccount(DataManager._Instance.Curret);
+        UiManager._Instance.InitLoadpanl(map.MapRes);
     }
 
     /// <summary>
@@ -102,12 +80,13 @@
     public static void PlayerHold()
     {
         Data data = UiManager._Instance.playerdata;
+        Archive archive = data.AcctonArchive[0];
         int opt = UiManager._Instance.MainPanelManager.MainPanelctrl.Opt;
         int dp = 0;
         int maxDp = 0;
         if (opt == 2 || opt == 11)
         {
-            AcctonTool tool = data.AcctonTool.Find(t => t.Id == data.AcctonArchive[0].Tool);
+            AcctonTool tool = data.AcctonTool.Find(t => t.Id == archive.Tool);
             if (tool != null)
             {
                 dp = tool.Dp;
@@ -116,7 +95,7 @@
         }
         else
         {
-            AcctonWeapon weapon = data.AcctonWeapon.Find(w => w.Id == data.AcctonArchive[0].Weapon);
+            AcctonWeapon weapon = data.AcctonWeapon.Find(w => w.Id == archive.Weapon);
             if (weapon != null)
             {
                 dp = weapon.Dp;
